The tests for the device buffers and helpers leave some everyday cases unchecked. Nothing covers a network entry that offers only 2G, or an ID that uses all four of its bytes. Nothing checks that the log list reads only as many records as its leading count states, or that a count of zero gives empty text. The host part returned alongside a port is never checked, and the string list is only tested for finding a value by its text. The tests should cover these cases so that regressions in them show up.

The test class builds raw buffers by hand and checks what the list classes make of them. Two helpers do the building. `LogRecord` writes a little-endian year, five single bytes for the date and time, the bytes 1 and 0, and a zero-terminated message. `NetEntry` writes a 17-byte zero-padded name, a four-byte ID and a flags byte. The existing cases check the main path well. They also leave branches that the helpers already make easy to reach.

In the log test, the leading two bytes are `2, 0`, and exactly two records follow. So the test cannot tell parsing driven by the count apart from parsing that simply runs until the buffer ends. I want a case where the buffer holds two records but the count says 1. The expected text is then a single line, `02.01.2024, 03:04:05(GMT) - First` plus CRLF, built by the same rules the existing comment describes: day.month.year, zero-padded time, the (GMT) tag and a trailing CRLF. The same records behind a count of `0, 0` should give an empty string. Today nothing pins either case, so a reader that ignores the count would still pass.

The network test uses flags 3 and 2. Its comment concludes that bit 0 stands for 2G, but only bit 1 is ever tested on its own. A third entry with flags 1 should read "Gamma(2G)", which makes that inference an actual check. I extend the existing fact instead of adding a separate one. The count byte goes from 2 to 3, and both expected arrays gain the new element. The two earlier expectations stay exactly as they are, so nothing is loosened. I also mend the comment so it names all three flag values.

For Gamma's ID I choose 16909060, which is 0x01020304. The IDs in use now, 23001 and 23002, fit in two bytes. A reader that took only the low half of the ID field would still return the right numbers for them. With 0x01020304 every byte is distinct and non-zero, so a wrong width or order shows up as a different number. `NetEntry` writes the ID with `BitConverter.GetBytes`, which is host byte order, as its summary says. The expected value is therefore just the number itself.

In the address test, `GetIPAndPort("host:8080", ...)` and the out-of-range `host:99999` call only have their ports asserted. The first call, on " 127.0.0.1 ", checks that the host comes back trimmed and separate. The calls with a port never check that the host part is split off the port. I add `Assert.Equal("host", lIP)` after each of those two calls. A split that left "host:8080" in `lIP` would fail today only if some other check happened to catch it, and none does. I leave the failing inputs alone. What `lIP` holds after a refused parse is not something the existing lines promise, so I make no claim about it.

For `TStrList`, the only successful lookup is `GetValByStr("On")` giving 5. The reverse direction is tested only on an unknown value, which gives "Invalid Value", and on an empty list, which gives "". I add `GetStrByVal(4)` giving "Off" and `GetStrByVal(5)` giving "On", so the known-value path is pinned for both items. I also add `GetValByStr("Off")` giving 4. That one is weaker on its own, because the first-item fallback would also give 4. It is still worth keeping next to the others as the plain forward lookup for the first item.

I considered giving a name that fills all 17 bytes of the name field, and a port with spaces around it. Neither behaviour follows from anything the present lines state, so a test of either would only be a guess at the intent. I stay with cases whose expected values follow from the layouts and comments already in the file.

No production code changes. Every existing assertion keeps its expected value, and the only shared fixture that changes is the network buffer. That buffer grows by one entry and its count byte grows to match.

@@ -33,6 +33,18 @@
         new TIBNTLogList(lBuf).GetText());
     }
 
+    [Fact]
+    public void LogListReadsOnlyTheCountedRecords()
+    {
+      byte[] lRecords = LogRecord(2024, 1, 2, 3, 4, 5, "First")
+        .Concat(LogRecord(2024, 6, 7, 8, 9, 10, "Second")).ToArray();
+      // The leading count, not the length of the buffer, decides how many records become lines, and
+      // a count of zero gives no text at all.
+      Assert.Equal("02.01.2024, 03:04:05(GMT) - First\r\n",
+        new TIBNTLogList(new byte[] { 1, 0 }.Concat(lRecords).ToArray()).GetText());
+      Assert.Equal("", new TIBNTLogList(new byte[] { 0, 0 }.Concat(lRecords).ToArray()).GetText());
+    }
+
     /// <summary>
     /// Entry layout: the name zero-padded to 17 bytes, the ID as four bytes in host byte order,
     /// then one flags byte.
@@ -47,12 +59,14 @@
     [Fact]
     public void NetListGivesNamesIdsAndTechnologies()
     {
-      TIBNTNetList lList = new TIBNTNetList(new byte[] { 2 }.Concat(NetEntry("Alpha", 23001, 3))
-        .Concat(NetEntry("Beta", 23002, 2)).ToArray());
-      // Flags 3 give both technologies and flags 2 only 3G, so bit 0 stands for 2G and bit 1 for
-      // 3G.
-      Assert.Equal(new[] { "Alpha(2G, 3G)", "Beta(3G)" }, lList.Select(i => i.GetFullText()));
-      Assert.Equal(new uint[] { 23001, 23002 }, lList.Select(i => i.ID));
+      TIBNTNetList lList = new TIBNTNetList(new byte[] { 3 }.Concat(NetEntry("Alpha", 23001, 3))
+        .Concat(NetEntry("Beta", 23002, 2)).Concat(NetEntry("Gamma", 16909060, 1)).ToArray());
+      // Flags 3 give both technologies, flags 2 only 3G and flags 1 only 2G, so bit 0 stands for 2G
+      // and bit 1 for 3G.
+      Assert.Equal(new[] { "Alpha(2G, 3G)", "Beta(3G)", "Gamma(2G)" },
+        lList.Select(i => i.GetFullText()));
+      // 16909060 is 0x01020304, so every byte of the ID field has to be read and in the right order.
+      Assert.Equal(new uint[] { 23001, 23002, 16909060 }, lList.Select(i => i.ID));
     }
 
     [Fact]
@@ -64,9 +78,11 @@
       Assert.Equal("127.0.0.1", lIP);
       Assert.Equal(23, lPort);
       Assert.True(TUtils.GetIPAndPort("host:8080", ref lIP, ref lPort, 23));
+      Assert.Equal("host", lIP);
       Assert.Equal(8080, lPort);
       // A port of 99999 is out of range, so the default port is used instead.
       Assert.True(TUtils.GetIPAndPort("host:99999", ref lIP, ref lPort, 44445));
+      Assert.Equal("host", lIP);
       Assert.Equal(44445, lPort);
       // An empty host or a second colon makes the parse fail.
       Assert.False(TUtils.GetIPAndPort(" :80", ref lIP, ref lPort, 23));
@@ -78,6 +94,10 @@
     {
       TStrList lList = new TStrList { new TStrListItem("Off", 4), new TStrListItem("On", 5) };
       Assert.Equal(5u, lList.GetValByStr("On"));
+      // Known texts and values map to each other in both directions.
+      Assert.Equal(4u, lList.GetValByStr("Off"));
+      Assert.Equal("Off", lList.GetStrByVal(4));
+      Assert.Equal("On", lList.GetStrByVal(5));
       // Unknown text yields the first item's value, 4. An unknown value yields "Invalid Value",
       // while an empty list gives 0 and an empty string.
       Assert.Equal(4u, lList.GetValByStr("Maybe"));
